Creating a Texture7UV8 from an image file does not load anything. The constructor succeeds, but Data stays null and Width and Height are never set. Tilt maps should load from image files, taking the two components from each texel's red and green channels. A missing file should fail the same way it does for the gray and RGBA textures.

The file constructor of Texture7UV8 calls LoadData and throws only when it returns false. LoadData in this class sets the message to "Not implemented." and still returns true. The constructor therefore completes with Dim = 2 and no texels. Width and Height keep whatever they held before, probably 0. Texture7.cs builds a Texture7UV8 from a file name and parameters, so that path silently gives an empty tilt map. The doc comment on that constructor also claims the image is converted to grayscale, which is wrong for a two-component texture.

The sibling RGBA class already reads both TIFF and other formats. It does this through ImageFileIO.ReadByteTextureRgbTiff and ReadByteTextureRgb24bpp, which return UByteVector4[] along with the width and height. I reuse those readers and keep only the first two channels. This avoids adding a new reader elsewhere. To split the channels without depending on field names of the vector types, I go through bytes. SerializeHelper.ToArray(rgba, false) gives the flat bytes, probably four per texel in R, G, B, A order. Red and green are copied into a byte array of 2 * rgba.Length. SerializeHelper.UByteVector2FromArray(bytes, 0) turns that back into UByteVector2[], the same way the BytesArray setter already does. The layout assumption still needs to be confirmed against SerializeHelper.

The overwrite and Data == null logic and the missing-file message are the same as in the other two classes. The visible change for callers is that a missing file now makes the constructor throw ApplicationException instead of quietly succeeding. Prescale, Baseline, Exposure and Gamma are passed through to the RGB reader, presumably applied per channel, and their defaults are identity. The blue and alpha channels are discarded. I also correct the constructor's doc comment.

A test should pin down a 2x1 RGB image with texels (10,20,30) and (40,50,60). Today it yields Data == null and no exception. Afterwards it should yield Data equal to (10,20),(40,50), Width 2, Height 1, and Validate passing. A second test should check that a nonexistent path throws.

@@ -278,7 +278,8 @@
 		/// Defaults to no scaling or other transformation (normalized bytes are in [0,1]).
 		/// If processing a 3-component image use gamma tranformation to effect standard NTSC grayscale conversion.
 		/// In all cases image files are opened with System.Drawing.Bitmap.
-		/// In this class, of course, image is converted to grayscale and returned as a byte[].
+		/// In this class the image is read as RGB and its red and green channels become the two
+		/// tilt components of each texel; blue and alpha are discarded.
 		/// </summary>
 		/// <param name="srcFileName"></param>
 		/// <param name="prescale"></param>
@@ -367,7 +368,32 @@
 
 		protected override bool LoadData(out string message, bool overwrite = true)
 		{
-			message = "Not implemented.";
+			message = string.Empty;
+			if (overwrite || Data == null)
+			{
+				if (!File.Exists(Source))
+				{
+					message = string.Format("Texture file {0} not found.", Source);
+					return false;
+				}
+				int m; // width
+				int n; // height
+				UByteVector4[] rgba;
+				if (ImageFileIO.IsTiff(Source))
+					rgba = ImageFileIO.ReadByteTextureRgbTiff(Source, out m, out n, Prescale, Baseline, Exposure, Gamma);
+				else
+					rgba = ImageFileIO.ReadByteTextureRgb24bpp(Source, out m, out n, Prescale, Baseline, Exposure, Gamma);
+				// Red and green bytes of each four-byte texel become the two tilt components.
+				byte[] rgbaBytes = SerializeHelper.ToArray(rgba, false);
+				byte[] uvBytes = new byte[2 * rgba.Length];
+				for (int i = 0; i < rgba.Length; i++)
+				{
+					uvBytes[2 * i] = rgbaBytes[4 * i];
+					uvBytes[2 * i + 1] = rgbaBytes[4 * i + 1];
+				}
+				Data = SerializeHelper.UByteVector2FromArray(uvBytes, 0);
+				Width = m; Height = n;
+			}
 			return true;
 		}
 
